The higher-precision sun calculation always assumes an observer at sea level in a fixed standard atmosphere. For sites in the mountains, on a high plateau or in very cold or hot weather, the refraction near the horizon is therefore off by several arcminutes. That matters because this calculator exists to be the precise option, and sunrise and sunset studies live close to the horizon. Callers should be able to give the site's elevation, and optionally the local pressure and temperature. The existing four-argument call must keep returning exactly what it returns today.

Today `Calculate` takes only the time, the position and the timezone offset. Two things in the calculation depend on the observer and are hard-wired. The parallax step builds `x = CosD(u)` and `y = 0.99664719 * SinD(u)`, which put the observer on the reference ellipsoid, as its own comment says ("observer at sea level"). The refraction step scales the horizontal refraction by `(PressureMbar / 1010.0) * (283.0 / (273.0 + TemperatureC))`. Because `PressureMbar` is the constant 1010 and `TemperatureC` is 10, both factors are always exactly 1. The pressure and temperature terms are in the formula, but nothing can make them differ from the standard atmosphere.

The numbers show how much this matters. Take an unrefracted topocentric elevation `e0` of 0.5°. The argument of the tangent is 0.5 + 10.3/5.61 ≈ 2.336°, whose tangent is about 0.0408, so the refraction is 1.02/(60·0.0408) ≈ 0.417°. At a site 2000 m up, the standard-atmosphere pressure is about 78% of its sea-level value. The true refraction there is closer to 0.327°, so the current result overstates the sun's elevation by roughly 0.09°, about five and a half arcminutes. That is far larger than the "few thousandths of a degree" the class summary promises, and it falls right where sunrise and sunset studies need the accuracy.

I keep the existing four-argument `Calculate` with its exact signature, since `SolarCalculator` forwards to it as `SolarCalculatorSpa.Calculate(dt, lat, lon, tz)`. Its body becomes a one-line delegation to a new full overload that also takes `elevationMeters`, `pressureMbar` and `temperatureC`. It passes defaults equal to today's constants: 0 m, 1010 mbar and 10 °C.

With those defaults every intermediate value is bit-for-bit what it is now. The new height ratio is 0.0 / 6378140 = 0.0, and adding `0.0 * CosD(latitude)` to a finite number leaves it unchanged. The refraction factor is again 1010/1010 times 283/283. So the existing caller gets exactly what it gets today, and no result changes for anyone who doesn't opt in.

The observer constants get renamed to `DefaultPressureMbar` and `DefaultTemperatureC`, joined by `DefaultElevationMeters`. They are private, so nothing outside depends on the names. They are now defaults rather than fixed values, and their summary comment changes to say that.

I also add a middle overload that takes only the elevation. Most callers know the height of a site but not the barometer reading at the instant they are studying. For them the natural input is elevation alone, with the pressure estimated from the standard atmosphere.

The estimate uses the usual barometric form (1 − 2.25577e-5·h)^5.25588. I scale it by `DefaultPressureMbar` rather than by 1013.25. That keeps the middle overload consistent with the short one: at h = 0 the power is `Math.Pow(1.0, …)`, which is exactly 1, so the pressure is exactly 1010. Scaling by the textbook sea-level value would make "elevation 0" give a slightly different answer from "no elevation given", which would be confusing. Temperature in the middle overload stays at the default. There is no good way to guess it from elevation alone, and a lapse-rate model would be a guess presented as precision.

Elevation enters the parallax in the way the existing structure invites. The terms x and y are the observer's geocentric coordinates in units of the equatorial radius, so a height h adds (h/R⊕)·cos φ to x and (h/R⊕)·sin φ to y. I introduce `EarthRadiusMeters` as 6378140 and a local `heightRatio`, and update the comment so it no longer claims sea level.

The parallax itself is small; `xi` is about 8.8 arcseconds. So the elevation's effect through this path is tiny compared with its effect through pressure on refraction. I still include it so that the "topocentric" label is honest for an elevated observer and the parallax matches the elevation being passed.

I considered taking only pressure and temperature and leaving elevation out, since the refraction term is where the visible difference lies. That fails in the common case: most users have an elevation and no barometer reading, and without elevation the pressure estimate has nothing to start from. I also considered an options object. With three numbers that all have sensible defaults, plain overloads fit the existing static, parameter-list style of the class better and need no new type.

Validation follows the existing pattern of range checks that throw `ArgumentOutOfRangeException` with the parameter name. Unlike the latitude and longitude checks, these also reject NaN explicitly. A NaN pressure or temperature would otherwise slip through and quietly poison the elevation.

Elevation is accepted from −1000 m to 20000 m. The lower bound covers the deepest dry land. The upper bound stays well short of the point, about 44 km, where the barometric base goes negative and `Math.Pow` would return NaN. If someone calls the middle overload with 50000 m, the estimate is NaN, but the full overload checks elevation before pressure, so the error names the elevation, which is the real cause.

Pressure is allowed from 0 to 2000 mbar. Zero is deliberately valid: it simply gives zero refraction, which is a meaningful "no atmosphere" case. Temperature must be above −273 °C, because the formula divides by 273 + T, and at most 100 °C. The lower bound matches the constant in the formula rather than 273.15, so the guard is exactly the point where the division breaks.

Some things I leave alone. The refraction gate, `e0 >= -(0.26667 + 0.5667)`, stays as it is. Bending the horizon limit for the dip seen from altitude would be a separate change that moves sunrise times for existing callers at every height, including through the new overloads' defaults. The returned `SunPosition` still carries the UTC time, latitude and longitude as before; elevation isn't stored on it, since that type is shared with the simpler calculator and probably used elsewhere. The class summary gets a sentence about the observer defaults and the longer overloads, because it currently describes only the four inputs.

Another example, for temperature: with the pressure left at 1010 and −10 °C, the factor 283/263 ≈ 1.076 raises the 0.417° refraction to about 0.449°. In the middle overload at 2000 m, 1 − 0.0451154 raised to 5.25588 is about 0.7845, so the pressure is about 792.4 mbar and the refraction at `e0` = 0.5° becomes about 0.327°. At −1000 m the estimate is about 1136 mbar, comfortably inside the accepted range.

Tests should pin several things. The four-argument call and the full call with (0, 1010, 10) must give identical azimuth and elevation at several times and places. The elevation-only call at 0 m must equal the short call exactly. The sun just above the horizon at 2000 m must show lower apparent elevation than at sea level, by roughly the 0.09° worked out above. Pressure 0 must make the elevation equal the unrefracted value. NaN or out-of-range elevation, pressure and temperature must each throw with the matching parameter name. Finally, an elevation of 50000 m passed to the elevation-only overload must be reported as an elevation error rather than surfacing as NaN output.

@@ -12,19 +12,58 @@
     ///
     /// Same inputs and sign conventions as <see cref="SolarCalculator.Calculate"/>: local time,
     /// latitude and longitude in degrees (east positive), and tz in hours with local = UTC + tz.
+    /// The observer defaults to sea level in a standard atmosphere; the longer overloads take the
+    /// observer's elevation above sea level and, optionally, the local pressure and temperature,
+    /// which drive the topocentric parallax and the refraction near the horizon.
     /// </summary>
     public static class SolarCalculatorSpa
     {
-        /// <summary>Standard atmosphere used for refraction (mbar, °C).</summary>
-        private const double PressureMbar = 1010.0;
-        private const double TemperatureC = 10.0;
+        /// <summary>Default observer: sea level in a standard atmosphere (m, mbar, °C).</summary>
+        private const double DefaultElevationMeters = 0.0;
+        private const double DefaultPressureMbar = 1010.0;
+        private const double DefaultTemperatureC = 10.0;
+
+        /// <summary>Equatorial radius of the Earth used to scale the observer's elevation (m).</summary>
+        private const double EarthRadiusMeters = 6378140.0;
+
+        /// <summary>Accepted observer elevations (m); the pressure estimate is meant for the lower atmosphere.</summary>
+        private const double MinElevationMeters = -1000.0;
+        private const double MaxElevationMeters = 20000.0;
 
         public static SunPosition Calculate(DateTime dateTime, double latitude, double longitude, double timezoneOffset)
+        {
+            return Calculate(dateTime, latitude, longitude, timezoneOffset,
+                             DefaultElevationMeters, DefaultPressureMbar, DefaultTemperatureC);
+        }
+
+        /// <summary>
+        /// Solar position for an observer at <paramref name="elevationMeters"/> above sea level, with the
+        /// pressure estimated from the elevation and the default temperature.
+        /// </summary>
+        public static SunPosition Calculate(DateTime dateTime, double latitude, double longitude, double timezoneOffset,
+                                            double elevationMeters)
+        {
+            return Calculate(dateTime, latitude, longitude, timezoneOffset,
+                             elevationMeters, EstimatePressureMbar(elevationMeters), DefaultTemperatureC);
+        }
+
+        /// <summary>
+        /// Solar position for an observer at <paramref name="elevationMeters"/> above sea level, with the
+        /// local pressure (mbar) and temperature (°C) used for atmospheric refraction.
+        /// </summary>
+        public static SunPosition Calculate(DateTime dateTime, double latitude, double longitude, double timezoneOffset,
+                                            double elevationMeters, double pressureMbar, double temperatureC)
         {
             if (latitude < -90 || latitude > 90)
                 throw new ArgumentOutOfRangeException(nameof(latitude), "Latitude must be between -90 and 90 degrees");
             if (longitude < -180 || longitude > 180)
                 throw new ArgumentOutOfRangeException(nameof(longitude), "Longitude must be between -180 and 180 degrees");
+            if (double.IsNaN(elevationMeters) || elevationMeters < MinElevationMeters || elevationMeters > MaxElevationMeters)
+                throw new ArgumentOutOfRangeException(nameof(elevationMeters), "Elevation must be between -1000 and 20000 metres");
+            if (double.IsNaN(pressureMbar) || pressureMbar < 0 || pressureMbar > 2000)
+                throw new ArgumentOutOfRangeException(nameof(pressureMbar), "Pressure must be between 0 and 2000 mbar");
+            if (double.IsNaN(temperatureC) || temperatureC <= -273 || temperatureC > 100)
+                throw new ArgumentOutOfRangeException(nameof(temperatureC), "Temperature must be above -273 and at most 100 degrees Celsius");
 
             DateTime utc = dateTime.AddHours(-timezoneOffset);
 
@@ -74,11 +113,12 @@
             double nu = Normalize(theta0 + deltaPsi * CosD(eps));
             double H = Normalize(nu + longitude - alpha);
 
-            // Topocentric correction for parallax (observer at sea level).
+            // Topocentric correction for parallax (observer at elevationMeters above sea level).
             double xi = 8.794 / (3600.0 * R);
             double u = SolarCalculator.RadToDeg(Math.Atan(0.99664719 * TanD(latitude)));
-            double x = CosD(u);
-            double y = 0.99664719 * SinD(u);
+            double heightRatio = elevationMeters / EarthRadiusMeters;
+            double x = CosD(u) + heightRatio * CosD(latitude);
+            double y = 0.99664719 * SinD(u) + heightRatio * SinD(latitude);
             double deltaAlpha = SolarCalculator.RadToDeg(Math.Atan2(-x * SinD(xi) * SinD(H), CosD(delta) - x * SinD(xi) * CosD(H)));
             double deltaTopo = SolarCalculator.RadToDeg(Math.Atan2((SinD(delta) - y * SinD(xi)) * CosD(deltaAlpha),
                                                    CosD(delta) - x * SinD(xi) * CosD(H)));
@@ -89,10 +129,10 @@
             double e0 = SolarCalculator.RadToDeg(Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinE0))));
 
             // Atmospheric refraction, applied while the sun's upper limb can still be above the
-            // horizon (sun radius plus horizontal refraction).
+            // horizon (sun radius plus horizontal refraction), scaled to the local pressure and temperature.
             double refraction = 0;
             if (e0 >= -(0.26667 + 0.5667))
-                refraction = (PressureMbar / 1010.0) * (283.0 / (273.0 + TemperatureC))
+                refraction = (pressureMbar / 1010.0) * (283.0 / (273.0 + temperatureC))
                            * 1.02 / (60.0 * TanD(e0 + 10.3 / (e0 + 5.11)));
             double elevation = e0 + refraction;
 
@@ -135,6 +175,15 @@
             return -20 + 32 * u * u;
         }
 
+        /// <summary>
+        /// Pressure at an elevation from the standard-atmosphere barometric formula, scaled so that
+        /// sea level gives the default pressure used by the shorter overload.
+        /// </summary>
+        private static double EstimatePressureMbar(double elevationMeters)
+        {
+            return DefaultPressureMbar * Math.Pow(1.0 - 2.25577e-5 * elevationMeters, 5.25588);
+        }
+
         private static double Normalize(double degrees)
         {
             double d = degrees % 360.0;
